Text built by SF3DTextController only breaks where the string already contains a newline. A long or variable string becomes one row as wide as its letters make it, and the caller cannot know that width before the letter objects exist. Let callers optionally give a maximum line width, measured at the text's final size, and have longer lines broken at spaces. Existing newlines must still break, wrapped lines must align and centre vertically like hand-broken ones, and a single word that is too wide should stay whole. Calls that give no width must look exactly as they do today.

Today the core New3DTextWithString looks for "\n" in the string. Without one, the whole string goes to NewTextGameObjectLetters as a single row. With one, the string is split on "\n", each piece is laid out separately, and each row is moved up or down so that the block is centred. Nothing in that path asks how wide a row turns out, so a row is as wide as its letters and spacing make it.

That is workable for fixed labels, where somebody can place the break by eye. I know of a caller that does this with "Tap to re-center\ntilt mode" at scale 0.15, while others pass a model's name or text, whose length is not fixed at the call. For those strings the only remedies are a smaller scale for everything or guessing where to put a newline, and neither belongs in the caller.

The underlying obstacle is that width is only known after the fact. NewTextGameObjectLetters takes a letter object for each character, puts it at a running x offset, and only then reads the first and last objects' mesh bounds to work out the alignment shift. To decide on a line break from that, I would have to build the row, find it too wide, give the letters back and build it again.

So the layout arithmetic has to come apart from the objects. I want one method that walks a string and yields, for each visible letter, its index, its x offset and its mesh width, with no GameObject involved. Both the wrapping decision and the actual placement then read the same numbers. If I wrote a separate estimate for wrapping, it would drift from the real layout the first time someone touched kerning or spacing.

The rules of that walk must stay as they are. A space or a character without a mesh gets no letter and no kerning, but still receives the (charSpacing - 1) * 2 term. A letter followed by a space takes its kerning from the spaced table, using the character two places on. A space that is last adds no kerning. I carry these over one for one into LetterPlacementsForLine and KerningAfterLetter, and I do not take the opportunity to alter how runs of several spaces are kerned, because that would move letters in existing text.

For alignment, the present code has one branch for two or more letters and one for a single letter. The first takes the distance from the first letter's left edge to the last letter's right edge; the second takes the letter's width. Applied to one letter, the first formula gives half the width plus half the width, which is the same value, so a single WidthBetweenPlacements covers both. Center still shifts by half of it, Right by all of it, and Left by nothing.

One detail differs: the width now comes from the mesh MeshForLetter returns rather than from the letter object's MeshFilter. These are probably the same shared mesh, since letters are created from it, but it is worth checking that nothing gives a pooled letter another mesh with a different width. I also keep a null check on the letter object, because the present loop skips a null one and a destroyed pooled object compares equal to null.

The wrapping is greedy and needs only one pass over a source line. Offsets accumulate, so the distance between two letters is the same whether the row begins at the first of them or earlier. I can therefore lay out the full line once, remember where the current row and the current word begin, and break before the current word as soon as a letter's right edge passes the limit. If that word is already the first on its row, there is nowhere to break and it is allowed to overflow. Cutting a word in the middle would look worse than a slightly wide row, and it would need a hyphenation policy nobody has asked for.

Take "ab cd" with spacing 1, and suppose every letter is 1 unit wide, neighbours sit 1 apart, and a pair across a space sits 1.5 apart. The letters land at x = 0, 1, 2.5 and 3.5, so the row spans from -0.5 to 4, which is 4.5 units. At scale 0.2 that is 0.9 wide. The present lines always make this one row with a centre shift of 2.25, and there is no argument with which to ask for anything else.

With a limit of 0.8 at the same scale, the unscaled limit is 4. At 'c' the span is 3.5 and still fits; at 'd' it is 4.5, so the break goes before 'c'. The rows are "ab " and "cd", the trailing space is trimmed during placement, each row is 2 units wide and shifts by 1, and they sit 1.1665 units above and below the middle. That is the same picture "ab\ncd" gives now. With a limit of 1 the unscaled limit is 5, and the text stays on one row.

The limit is divided by the scale because the caller thinks in the size of the finished text, while the layout runs on unscaled letters and the scale is only applied to the text object's child afterwards. Asking callers to divide for themselves would invite mistakes. A limit of 0 or less means no limit, and so does a scale of 0 or less, where the division would make no sense.

For compatibility, the new parameter goes last on the public method and defaults to 0, so every positional call keeps its meaning. With 0, LinesForText returns the plain split on "\n", which is one element exactly when there is no newline, so the single-row and multi-row branches are chosen as before. Blank pieces between newlines also survive wrapping: an empty string has no placements and is added as it stands, so it still takes up a row in the vertical centring.

SetLetterGameObjects keeps receiving the string the caller passed, not a version with breaks put in. The text object probably keeps it to identify its content, and a caller comparing against its own string should not find extra newlines there. If that class ever lays out letters again from the stored string, it would lose the wrapping, which still has to be checked before a wrapped label is given new text in place.

A test should first pin the unchanged case: for several strings, including one with spaces, one single letter and one with spacing other than 1, letter positions under all three alignments match the present ones. It should then cover a string that fits exactly, since the comparison is strictly greater, one that breaks once, one that breaks twice, a long first word followed by a short one, and a string mixing "\n" with a limit. The same limit at two scales should break in different places.

@@ -3,6 +3,8 @@
  * into letter objects, taking each from a per-character pool or creating it from a mesh that
  * FlyingText generates and that is cached by character. Letters are laid out left to right using
  * kerning offsets read from byte tables, then aligned, and handed to a pooled SF3DTextGameObject.
+ * Positions are computed before any letter object is taken, so a line can be measured and, when the
+ * caller gives a maximum width, wrapped at its spaces first.
  * PopulateTextGameObjectsCache and PopulateLetterGameObjectCache fill the pools, and
  * RecycleLetterGameObjectsFromTextGameObject returns letters to them. CacheLetterMeshes builds
  * every mesh ahead of time, and the kerning tables load lazily on the first offset lookup.
@@ -61,6 +63,18 @@
 	byte[] nonSpacedKerningValues;
 	byte[] spacedKerningValues;
 
+    /// <summary>
+    /// One visible letter of a line, before alignment and scale. x is the letter's centre, and
+    /// textIndex is its position in the string that was laid out.
+    /// </summary>
+    private struct LetterPlacement
+    {
+        public char character;
+        public int textIndex;
+        public float x;
+        public float width;
+    }
+
 //-------------------------------------
 // Initialization
 //-------------------------------------
@@ -105,9 +119,10 @@
 
     /// <summary>
     /// Maps the alignment to a middle-row TextAnchor. An unknown value logs a warning and keeps
-    /// MiddleCenter, and the material is never copied on this path.
-    /// </summary>
-    public SF3DTextGameObject New3DTextWithString(string stringText, SBUITextType textType, SBTextAlignment textAlignment, float sizeScalar = 1, float charSpacing = 1, int layerNumber = 0, float extrusionScalar = 1.0f, bool alwaysRenderOnTop = false)
+    /// MiddleCenter, and the material is never copied on this path. A maxLineWidth above 0 breaks
+    /// wider lines at spaces; it is measured after sizeScalar, and 0 means no limit.
+    /// </summary>
+    public SF3DTextGameObject New3DTextWithString(string stringText, SBUITextType textType, SBTextAlignment textAlignment, float sizeScalar = 1, float charSpacing = 1, int layerNumber = 0, float extrusionScalar = 1.0f, bool alwaysRenderOnTop = false, float maxLineWidth = 0)
     {
         TextAnchor textAnchor = TextAnchor.MiddleCenter;
         if (textAlignment == SBTextAlignment.Left)
@@ -119,7 +134,7 @@
         else
             SFDebug.LogWarning("unknown text alignment");
 
-        return New3DTextWithString(stringText, textType, textAnchor, sizeScalar, charSpacing, false, layerNumber, extrusionScalar, alwaysRenderOnTop);
+        return New3DTextWithString(stringText, textType, textAnchor, sizeScalar, charSpacing, false, layerNumber, extrusionScalar, alwaysRenderOnTop, maxLineWidth);
     }
 
     public bool useNewApproach
@@ -129,10 +144,11 @@
     }
 	
     /// <summary>
-    /// Core build: normalizes the arguments, lays out the letters one line at a time, wraps them in
-    /// a pooled text object, then applies scale and extrusion.
-    /// </summary>
-    SF3DTextGameObject New3DTextWithString(string stringText, SBUITextType textType, TextAnchor textAnchor, float scaleSize, float characterSpacing, bool copyMaterial, int layerNumber, float extrusionScalar, bool alwaysRenderOnTop)
+    /// Core build: normalizes the arguments, splits the text into lines, lays out the letters one
+    /// line at a time, hands them to a pooled text object, then applies scale and extrusion. The
+    /// text object receives the caller's string, without the breaks that wrapping introduces.
+    /// </summary>
+    SF3DTextGameObject New3DTextWithString(string stringText, SBUITextType textType, TextAnchor textAnchor, float scaleSize, float characterSpacing, bool copyMaterial, int layerNumber, float extrusionScalar, bool alwaysRenderOnTop, float maxLineWidth)
     {
         // Layout adds (spacing - 1) * 2 units per character, so 0 would pull every following
         // letter 2 units left, and negative values pull them further.
@@ -173,17 +189,16 @@
             if (textAnchor == TextAnchor.MiddleLeft) sbTextAlignment = SBTextAlignment.Left;
             else if (textAnchor == TextAnchor.MiddleRight) sbTextAlignment = SBTextAlignment.Right;
 
-            bool containsNewLine = stringText.Contains("\n");
-            if (!containsNewLine)
-                textLetterGameObjects = NewTextGameObjectLetters(stringText, characterSpacing, sbTextAlignment);
+            List<string> lines = LinesForText(stringText, characterSpacing, scaleSize, maxLineWidth);
+            if (lines.Count == 1)
+                textLetterGameObjects = NewTextGameObjectLetters(lines[0], characterSpacing, sbTextAlignment);
             else
             {
                 List<SF3DTextLetterGameObject> letterObjList = new List<SF3DTextLetterGameObject>();
                 // Vertical distance between the centres of consecutive lines, 2.333 units.
                 const float kDistanceBetweenLetters = 2.250f + 0.083f;
-                string[] lines = stringText.Split(new string[] { "\n" }, StringSplitOptions.None);
-
-                for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+
+                for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
                 {
                     string line = lines[lineIndex];
                     SF3DTextLetterGameObject[] newLetters = NewTextGameObjectLetters(line, characterSpacing, sbTextAlignment);
@@ -191,7 +206,7 @@
                     {
                         // Centres the block vertically. With 3 lines and pitch d, the offsets are
                         // +d, 0 and -d; with 2 lines they are +d/2 and -d/2.
-                        newLetters[i].transform.Translate(0, -(lineIndex*kDistanceBetweenLetters) + (lines.Length-1) * kDistanceBetweenLetters / 2.0f, 0);
+                        newLetters[i].transform.Translate(0, -(lineIndex*kDistanceBetweenLetters) + (lines.Count-1) * kDistanceBetweenLetters / 2.0f, 0);
                     }
                     letterObjList.AddRange(newLetters);
                 }
@@ -223,85 +238,141 @@
     #region Letters
 
     /// <summary>
-    /// Places each letter at a running x offset, adds kerning and spacing, then shifts the whole
-    /// row for alignment. Passing a parent reparents each letter after it is positioned.
+    /// Splits on "\n", then wraps each piece when maxLineWidth is above 0. That width is given at
+    /// the final size, so it is divided by the scale to compare it with unscaled letters.
+    /// </summary>
+    private List<string> LinesForText(string text, float charSpacing, float scaleSize, float maxLineWidth)
+    {
+        List<string> lines = new List<string>(text.Split(new string[] { "\n" }, StringSplitOptions.None));
+        if (maxLineWidth <= 0 || scaleSize <= 0)
+            return lines;
+
+        List<string> wrappedLines = new List<string>();
+        foreach (string line in lines)
+        {
+            AddWrappedLines(line.Trim(), charSpacing, maxLineWidth / scaleSize, wrappedLines);
+        }
+        return wrappedLines;
+    }
+
+    /// <summary>
+    /// Breaks before the word that crosses maxWidth. A word that is too wide on its own stays whole
+    /// and overflows. Empty text still adds one empty line.
+    /// </summary>
+    private void AddWrappedLines(string text, float charSpacing, float maxWidth, List<string> lines)
+    {
+        // One layout of the full text is enough, because the distance between two letters does not
+        // depend on where the row starts.
+        List<LetterPlacement> placements = LetterPlacementsForLine(text, charSpacing);
+        int startIndex = 0;
+        int firstLetter = 0;
+        int wordStart = 0;
+        for (int i = 1; i < placements.Count; i++)
+        {
+            int previousIndex = placements[i - 1].textIndex;
+            if (text.IndexOf(' ', previousIndex, placements[i].textIndex - previousIndex) >= 0)
+                wordStart = i;
+
+            if (wordStart > firstLetter && WidthBetweenPlacements(placements[firstLetter], placements[i]) > maxWidth)
+            {
+                int breakIndex = placements[wordStart].textIndex;
+                lines.Add(text.Substring(startIndex, breakIndex - startIndex));
+                startIndex = breakIndex;
+                firstLetter = wordStart;
+            }
+        }
+        lines.Add(text.Substring(startIndex));
+    }
+
+    /// <summary>
+    /// Computes a running x offset for each visible letter without creating any object.
+    /// </summary>
+    private List<LetterPlacement> LetterPlacementsForLine(string text, float charSpacing)
+    {
+        List<LetterPlacement> placements = new List<LetterPlacement>();
+        float xOffset = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A space, or a character with no mesh, gives null. It gets no placement and adds no
+            // kerning, but still adds the spacing term below.
+            Mesh mesh = MeshForLetter(text[i]);
+            if (mesh != null)
+            {
+                placements.Add(new LetterPlacement { character = text[i], textIndex = i, x = xOffset, width = mesh.bounds.size.x });
+                xOffset += KerningAfterLetter(text, i);
+            }
+            // Added once per character, spaces included. For example, spacing 1.5 adds 1 unit per
+            // character.
+            xOffset += (charSpacing - 1) * 2;
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// When the next character is a space, the pair skips over it and reads the spaced table. For
+    /// example, in "a b" the offset for 'a' comes from ('a', 'b', true). The last letter, and a
+    /// letter followed only by one space, add nothing.
+    /// </summary>
+    private float KerningAfterLetter(string text, int index)
+    {
+        if (index + 1 >= text.Length)
+            return 0;
+        if (text[index + 1] != ' ')
+            return OffsetBetweenLetters(text[index], text[index + 1]).x;
+        if (index + 2 < text.Length)
+            return OffsetBetweenLetters(text[index], text[index + 2], true).x;
+        return 0;
+    }
+
+    /// <summary>
+    /// Distance from the first letter's left edge to the last letter's right edge.
+    /// </summary>
+    private float WidthBetweenPlacements(LetterPlacement first, LetterPlacement last)
+    {
+        return (last.x + last.width / 2) - (first.x - first.width / 2);
+    }
+
+    /// <summary>
+    /// Creates the letters of one line at their computed placements and shifts the whole row for
+    /// alignment. Passing a parent reparents each letter before that shift.
     /// </summary>
     public SF3DTextLetterGameObject[] NewTextGameObjectLetters(string text, float charSpacing = 1.0f, SBTextAlignment textAlignment = SBTextAlignment.Center, GameObject parentGameObj = null)
     {
         // Trimming removes leading and trailing whitespace, so the alignment width covers only the
         // outer glyphs.
         text = text.Trim();
-        char[] chars = text.ToCharArray();
-        Vector3 xOffset = Vector3.zero;
-        List<SF3DTextLetterGameObject> letterObjs = new List<SF3DTextLetterGameObject>();
-        for (int i = 0; i < chars.Length; i++)
-        {
-            // A space, or a character with no mesh, gives null. It gets no object and adds no
-            // kerning, but still adds the spacing term below.
-            SF3DTextLetterGameObject textLetterObj = CachedLetterGameObject(chars[i]);
-            if (textLetterObj != null)
-            {
-                textLetterObj.transform.position = xOffset;
-                if (parentGameObj != null)
-                    textLetterObj.transform.parent = parentGameObj.transform;
-
-                letterObjs.Add(textLetterObj);
-
-                //calculate kerning for current and next letter
-                if (i != chars.Length - 1)
-                {
-                    Vector3 kerningOffset = Vector3.zero;
-                    // When the next character is a space, the pair skips over it and reads the
-                    // spaced table. For example, in "a b" the offset for 'a' comes from ('a', 'b',
-                    // true). A space that is second-to-last adds nothing.
-                    if (chars[i + 1] != ' ')
-                    {
-                        kerningOffset = OffsetBetweenLetters(chars[i], chars[i + 1]);
-                    }
-                    else if (i + 2 < chars.Length)
-                    {
-                        kerningOffset = OffsetBetweenLetters(chars[i], chars[i + 2], true);
-                    }
-                    xOffset += kerningOffset;
-                }
-            }
-            // Added once per character, spaces included. For example, spacing 1.5 adds 1 unit per
-            // character.
-            xOffset.x += (charSpacing - 1) * 2;
-        }
+        List<LetterPlacement> placements = LetterPlacementsForLine(text, charSpacing);
 
         // Left alignment keeps a shift of 0. Center shifts by half the span from the first
         // letter's left edge to the last letter's right edge, and Right shifts by the whole span.
         // For example, letters of width 1 at x = 0 and x = 4 give a span of 5 and a center shift
         // of 2.5.
         float centerFromLeftToRight = 0;
-        if (letterObjs.Count >= 2)
-        {
-            float leftLetterWidth = letterObjs[0].GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
-            float rightLetterWidth = letterObjs[letterObjs.Count - 1].GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
-
-            float x1 = letterObjs[0].transform.position.x - leftLetterWidth / 2;
-            float x2 = letterObjs[letterObjs.Count - 1].transform.position.x + rightLetterWidth / 2;
+        if (placements.Count > 0)
+        {
+            float lineWidth = WidthBetweenPlacements(placements[0], placements[placements.Count - 1]);
 
             if (textAlignment == SBTextAlignment.Center)
-                centerFromLeftToRight = (x2 - x1) / 2.0f;
+                centerFromLeftToRight = lineWidth / 2.0f;
             else if (textAlignment == SBTextAlignment.Right)
-                centerFromLeftToRight = (x2 - x1);
-        }
-        else if (letterObjs.Count == 1)
-        {
-            float letterWidth = letterObjs[0].GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
-
-            if (textAlignment == SBTextAlignment.Center)
-                centerFromLeftToRight = letterWidth / 2.0f;
-            else if (textAlignment == SBTextAlignment.Right)
-                centerFromLeftToRight = letterWidth;
-        }
-
-        for (int i = 0; i < letterObjs.Count; i++)
-        {
+                centerFromLeftToRight = lineWidth;
+        }
+
+        List<SF3DTextLetterGameObject> letterObjs = new List<SF3DTextLetterGameObject>(placements.Count);
+        foreach (LetterPlacement placement in placements)
+        {
+            SF3DTextLetterGameObject textLetterObj = CachedLetterGameObject(placement.character);
+            // A destroyed letter object compares equal to null and is left out.
+            if (textLetterObj == null)
+                continue;
+
+            textLetterObj.transform.position = new Vector3(placement.x, 0, 0);
+            if (parentGameObj != null)
+                textLetterObj.transform.parent = parentGameObj.transform;
+
             // Every letter gets the same horizontal shift plus a fixed downward offset.
-            letterObjs[i].transform.Translate(-centerFromLeftToRight, -0.6523438f, 0);
+            textLetterObj.transform.Translate(-centerFromLeftToRight, -0.6523438f, 0);
+            letterObjs.Add(textLetterObj);
         }
 
         return letterObjs.ToArray();
